The three length settings on SeriesParallelLayoutEdgeDescriptor each carry their own copy of the rule that negative values are rejected, and the starting value of 15 for the first and last segment minimums is written out twice. Nothing ties these copies together, so a later change to the rule or the default could easily reach one setting and miss another. State the rule once and the default once. This is a cleanup only: accepted values, starting values, exception types and message texts must stay exactly as they are for every setting.

The descriptor holds three lengths, and each setter opens with the same test, value<0.0, then throws or stores. The comments beside them repeat the rule in slightly different words: zero is allowed, zero is valid, zero is valid again. The number 15.0 also appears on two adjacent field initialisers, once for the first segment and once for the last. None of this is wrong today. The weakness is that one decision lives in three places and one default lives in two, with nothing but care keeping them aligned.

The setters are not quite identical, and that difference shapes the solution. MinimumFirstSegmentLength and MinimumLastSegmentLength throw an ArgumentException whose text names the segment and ends with the rejected value. MinimumLength throws an ArgumentException built with no arguments, so its text is whatever the runtime supplies. A cleanup that gave all three the same style of message would read better, but it would change something a caller can notice, and that isn't what is being asked for.

So I want one private static method that takes the value and a short description, returns the value when it is acceptable and throws otherwise. The two segment setters pass "first segment" and "last segment", and the message is assembled around that. MinimumLength passes null, which selects the parameterless constructor. I do not want to pass null into the constructor that takes a message instead, because I would then be relying on the runtime treating a null message exactly like no message at all, and I have no reason to take that risk.

One alternative is to share the check between the two segment setters only and leave MinimumLength alone. That avoids the null case, but the sign rule would still be written twice, which is the very thing that makes the present code awkward. A method that returns only a bool would unify the comparison yet leave three if blocks and two nearly equal message strings behind. Returning the value lets each setter shrink to a single assignment, and the small branch on the description is a fair price for that.

Some values make the equivalence concrete. Assigning -3 to MinimumFirstSegmentLength currently throws with the text "Negative minimum first segment length: -3". Under the new lines the pieces "Negative minimum ", "first segment", " length: " and the formatted value join into the same string. Assigning -3 to MinimumLength gives the argument-free ArgumentException before and after. Assigning 0 to any of them passes the test and is stored, which matters because the layout context assigns segment lengths of its own to copied descriptors, and the existing comments say that those can be zero.

The less obvious inputs keep their treatment as well, because the comparison itself is carried over unchanged. NaN is not less than 0.0, so it is accepted today and is still accepted; tightening that would be a separate decision. Negative zero also passes. The check runs before the assignment completes, so a rejected value leaves the previously stored length in place, just as the throw ahead of the store does now. The number is still formatted with a plain value.ToString(), so its culture-dependent form does not move either.

For the default, a private constant used by both initialisers is enough. A new descriptor still begins with 15 for each segment minimum, and minimumLength keeps its implicit 0. I keep the constant private since no caller needs it, and publishing it would widen the type for no gain. The comments on the two segment setters explain when the context uses zero, which is still true and useful, so they stay. The one on MinimumLength only restates the rule, so it can go once the shared method documents it.

A test should pin what callers can see: the starting values 0, 15 and 15; acceptance of 0 on each property; an ArgumentException for a negative value on each; and the exact text for the first and last segment messages. It is worth checking those two texts separately, since swapping the descriptions is the easiest slip to make here. For MinimumLength, comparing the message with that of a freshly built argument-free ArgumentException avoids hard-coding runtime text. The property names, types and accessors are untouched, so the placers and bend routers that read these lengths should need no change.

@@ -7,9 +7,29 @@
     /// </summary>
     public sealed class SeriesParallelLayoutEdgeDescriptor{
         double minimumLength;
-double minimumFirstSegmentLength=15.0;
-double minimumLastSegmentLength=15.0;
+/// <summary>
+/// The initial minimum length of both the first and the last segment.
+/// </summary>
+const double DefaultSegmentLength=15.0;
+double minimumFirstSegmentLength=DefaultSegmentLength;
+double minimumLastSegmentLength=DefaultSegmentLength;
         public SeriesParallelLayoutEdgeDescriptor(){
+}
+        /// <summary>
+/// Decides for all setters which lengths are valid: zero is allowed, only values below 0 throw.
+/// </summary>
+/// <param name="value">The length to check.</param>
+/// <param name="description">Names the length in the exception message; null throws the exception without a message of its own.</param>
+/// <returns>The given value, unchanged.</returns>
+/// <exception cref="ArgumentException">If the value is negative.</exception>
+static double RequireNonNegative(double value,string description){
+if(value<0.0){
+if(description==null){
+throw new ArgumentException();
+}
+throw new ArgumentException("Negative minimum "+description+" length: "+value.ToString());
+}
+return value;
 }
         /// <summary>
 ///Specifies the minimum length of this edge.
@@ -27,11 +47,7 @@
 return minimumLength;
 }
 set{
-// Zero is allowed; only values below 0 throw.
-if(value<0.0){
-throw new ArgumentException();
-}
-minimumLength=value;
+minimumLength=RequireNonNegative(value,null);
 }
 }
         /// <summary>
@@ -54,10 +70,7 @@
 }
 set{
 // Zero is valid and means no extra first segment. The context sets it to 0 for inner edges.
-if(value<0.0){
-throw new ArgumentException("Negative minimum first segment length: "+value.ToString());
-}
-minimumFirstSegmentLength=value;
+minimumFirstSegmentLength=RequireNonNegative(value,"first segment");
 }
 }
         /// <summary>
@@ -81,10 +94,7 @@
 }
 set{
 // Zero is valid and is what the context assigns to edges that do not end at the original target.
-if(value<0.0){
-throw new ArgumentException("Negative minimum last segment length: "+value.ToString());
-}
-minimumLastSegmentLength=value;
+minimumLastSegmentLength=RequireNonNegative(value,"last segment");
 }
 }
         [NotNull]
